The product filter panel always opens with all six lists on "Any". A page that already knows what it wants to show, say one brand or the picks from an earlier panel, cannot pass that in, so the user has to find the same rows again. Let the code that creates the panel optionally hand over a list of product filters. Once the lists are loaded, matching rows should be selected, their labels should show the names, and the filters should count as chosen. Values no list contains are ignored. Creating the panel without filters works as before, and the reset button still returns everything to "Any".

The panel is built with a parameterless constructor, and the first time it appears it loads its lists, puts an "Any" row with ID -1 at the top of each and selects that row. Nothing between construction and the end of loading lets a caller influence the selection. So a page that wants the panel to start on a certain brand has no route in, even though the panel expresses its own result as field and value pairs that would describe that wish perfectly well.

The natural input is therefore the same CustomerProductsFilter entries the panel produces. A caller can then feed one panel's ExpectedData, cast to its list type, into another. I take them through a second constructor that chains to the existing one. A settable property would also work, but loading happens once behind itemsLoaded, so a value assigned after that would silently do nothing. A constructor argument makes the timing obvious. The products list page creates its panel with no arguments as a field, and that expression keeps binding to the parameterless constructor.

ExpectedData can still be null when nothing has been recorded, so the new constructor accepts null and treats it as no filters. It copies the entries into a list of its own, because the caller may clear or refill its collection between creating the panel and showing it. The entries themselves are only read; the panel records its choices through BuildFilters and never writes into the objects it was handed.

The selection has to wait until the lists are filled, since before that there is no row to select. I put it at the end of the loading block, just before itemsLoaded becomes true and while the loader is still showing. By then the selection handlers are attached, so assigning SelectedItem may well raise them. I don't want the outcome to depend on whether the list control does that for an assignment from code, so I also set the label and call BuildFilters directly. If the handler runs too, it should record the same ID for the same field a second time, which is probably harmless because a field is meant to have one entry; that is worth confirming.

Take a caller that passes BrandID with the value "5", where the brand list has a row with ID 5. Today there is no way to pass it: the panel opens on "Any" and the user picks the brand by hand. With the new code the search finds the entry for BrandID, walks the brand rows until an ID turned into text equals "5", selects that row, puts its name on lbtnBrands and records BrandID with 5. Now take ModelID with "99" and no such model. The walk ends without a match, the list stays on "Any" and no model filter is recorded, which is better than a hidden filter that the user cannot see.

Some smaller cases follow from the same search. A value of "-1" matches the "Any" row and so means no choice. If a field appears twice in the input, the first entry wins. An entry for a field the panel has no list for is dropped. The comparison is made on text, so "05" does not match 5; the panel's own results should not contain such forms, so I leave that strict.

Resetting keeps its meaning: the middle button goes to "Any" everywhere, not back to the filters handed in, because a reset that kept a brand selected would surprise the user. The comment there says the "Any" selection matches what loading set up, and that stops being true for a panel created with filters, so I reword it. The overview at the top of the class needs a sentence for the same reason.

A test should pin down that a panel created without filters, or with null, still opens on "Any", that BrandID "5" ends up selected, labelled and recorded once, that "99" leaves the model list alone, and that a reset afterwards empties the filters. It should also check that clearing the caller's list before the panel appears does not lose the selection.

@@ -3,7 +3,8 @@
  * and quality from lists, and turns those picks into a list of field/value filters held in
  * ExpectedData. The constructor creates six model views and wires label taps so that each one
  * switches tvFilters to the tab holding its list. OnAppearing loads the views once, puts an "Any"
- * row with ID -1 at the top of each list, selects it and attaches the selection handlers. Each
+ * row with ID -1 at the top of each list, selects it and attaches the selection handlers. Filters
+ * handed to the constructor then replace "Any" in each list that has a matching row. Each
  * handler updates its label, records the choice through BuildFilters and returns to tab 0. The
  * dialog's middle button resets every list to "Any" and empties the filters.
  */
@@ -62,6 +63,18 @@
 		/// handlers twice when OnAppearing runs more than once.
 		/// </summary>
 		bool itemsLoaded;
+
+		/// <summary>
+		/// Filters to select once the lists are loaded; empty when the caller gave none.
+		/// </summary>
+		List<LanneVan.Models.Request.CustomerProductsFilter> initialFilters = new List<LanneVan.Models.Request.CustomerProductsFilter>();
+
+		public ProductsFilterContentView(IEnumerable<LanneVan.Models.Request.CustomerProductsFilter> filters) : this()
+		{
+			// Null is accepted because ExpectedData of another panel may still be null.
+			if (filters != null)
+				initialFilters.AddRange(filters);
+		}
 
 		public ProductsFilterContentView()
 		{
@@ -146,8 +159,41 @@
 				lstQuality.SelectionChanged += LstQuality_SelectionChanged;
 				#endregion
 
+				await SelectInitialFilters();
+
 				itemsLoaded = true;
 				await activity.Cancel();
+			}
+		}
+
+		private async Task SelectInitialFilters()
+		{
+			await SelectInitialFilter("PartTypeID", lstPartTypes, partsView.Items, x => x.ID, x => lbtnPartTypes.Text = x.Name);
+			await SelectInitialFilter("BrandID", lstBrands, brandsView.Items, x => x.ID, x => lbtnBrands.Text = x.Name);
+			await SelectInitialFilter("ModelID", lstModels, modelsView.Items, x => x.ID, x => lbtnModels.Text = x.Name);
+			await SelectInitialFilter("SubModelID", lstSubmodels, subModelsView.Items, x => x.ID, x => lbtnSubModels.Text = x.Name);
+			await SelectInitialFilter("ColorID", lstColor, colorView.Items, x => x.ID, x => lbtnColors.Text = x.Name);
+			await SelectInitialFilter("QualityID", lstQuality, qualityView.Items, x => x.ID, x => lbtnQuality.Text = x.Name);
+		}
+
+		private async Task SelectInitialFilter<T>(string FieldName, SfListView list, IEnumerable<T> items, Func<T, int> getID, Action<T> showName)
+		{
+			var filter = initialFilters.Find(x => x.FieldName == FieldName);
+
+			if (filter == null)
+				return;
+
+			// A value that no row has leaves the list on "Any" and records nothing.
+			foreach (var item in items)
+			{
+				if (getID(item).ToString() == filter.Value)
+				{
+					// Label and filter are set directly, whether or not the selection handler runs.
+					list.SelectedItem = item;
+					showName(item);
+					await BuildFilters(FieldName, getID(item));
+					break;
+				}
 			}
 		}
 
@@ -381,7 +427,7 @@
 			bool instantFilters = Settings.CustomerProductsPageInstantFilters;
 
 			chkInstant.IsChecked = false;
-			// Selecting each "Any" row here matches what LoadData set up at the start.
+			// Every list goes back to its "Any" row, even if the panel was created with filters.
 			lstPartTypes.SelectedItem = onPartAny;
 			lstBrands.SelectedItem = onBrandAny;
 			lstModels.SelectedItem = onModelAny;
